After the player takes a hit there is a short window of invincibility, but nothing on screen shows it. The player cannot tell when further hits will land again, and a hit that is ignored looks like a bug. The player should blink while invincible and always come back to its normal look when the window ends. Designers should be able to switch the blinking off, set its speed, and choose which renderers blink. Renderers that were already hidden on purpose must stay hidden, and a dead player must not be left invisible.

Today `Update` applies pending `DMG` once, sets `invincibilityTimer` to `invincibilityFrames`, and sets `invincible`. Each later frame it counts the timer down by `Time.deltaTime`, and when the timer is no longer above zero it clears `invincible`. The whole state lives in a bool and a float. Nothing visual reacts to it, so during the window the player looks exactly as it did before the hit. Since `PlayerDamage` keeps writing `DMG` and that damage just waits, a player brushing an enemy in that window sees no reaction and gets no hint that the hit is only postponed.

The usual way to show this in an action game is to blink the character: toggle its renderers on and off at a fixed rhythm until the window ends. I hook into the three branches that already exist. The hit branch starts the blink, the countdown branch advances it, and the branch that clears `invincible` stops it. That keeps the blink tied to the same timer that decides whether damage applies, so the two can never drift apart.

I toggle `Renderer.enabled` instead of changing a colour or alpha. `Renderer` is the common base of sprite and mesh renderers, so this works whatever the player is drawn with, and it needs no material or shader. A designer may want only some parts to blink, so I expose a `flashRenderers` array. When it is left empty, `Start` fills it with `GetComponentsInChildren<Renderer>()`. `flashWhileInvincible` turns the effect off, and `flashInterval` sets how long each on or off phase lasts.

Blindly setting `enabled` back to true at the end would switch on renderers that were off for other reasons, such as a hidden child object. So when a blink starts I record each renderer's `enabled` state. While blinking, a renderer shows only if it was enabled at the start and the current phase is visible. Stopping restores exactly the recorded state. A `flashing` bool marks whether a recorded state is live, so stopping twice is harmless. Starting while already flashing first stops the old blink, so it never records hidden states as the originals.

There are a few edge cases. If `invincibilityFrames` is zero, the hit branch sets the timer to zero, and the very next frame takes the branch that clears `invincible`. A naive blink would hide the player for one frame with no purpose, so the start guard refuses when `invincibilityTimer` is not above zero. A `flashInterval` of zero or less would toggle every frame, so it also counts as "off". Null entries in `flashRenderers` are skipped both when recording and when toggling.

Death also needs handling. `PlayerHit` runs before the blink starts, so if the hit drops `health` to zero or below, the start guard sees that and does not hide anything. If health reaches zero some other way while a blink is running, the per-frame update checks `health <= 0` and stops the blink, so the corpse stays visible. The same per-frame check stops the blink if `flashWhileInvincible` is switched off mid-window. I also stop the blink in `OnDisable`, so a component disabled mid-window does not leave the player hidden.

Here is one example. Take `invincibilityFrames` of 1 and `flashInterval` of 0.1 at about 60 frames a second. Right now a hit subtracts the damage, the player looks unchanged for about a second, and then `invincible` clears. With the new lines the hit frame hides the player's renderers. About every tenth of a second they toggle, giving roughly ten toggles. On the frame the countdown branch gives way to the clearing branch, every renderer returns to its recorded state.

Here is a second example, with a child renderer that was disabled before the hit. Its recorded state is false, so `visible && flashRendererStates[i]` keeps it off in every phase, and restoring sets it back to false, not true. Without the recording it would appear when the blink ended.

For the timing inside a phase I count `flashTimer` down by `Time.deltaTime` and reset it to `flashInterval` on each toggle. A long frame therefore causes at most one toggle and never a burst. The blink runs only inside the countdown branch, which is the same place that decrements `invincibilityTimer`. So the two timers move in the same frames, and nothing advances on the hit frame itself.

Some things stay the same. Damage still applies once per window, pending `DMG` still waits, and `playerController.Death` is still set the same way. `PlayerHit`, `CorpsePickup` and `CorpseDrop` keep their signatures. The fields other scripts write, such as `DMG`, `holdingCorpse` and `CorpseNumber`, are untouched. The new public fields default to blinking on with a 0.1 second interval, so the effect appears in existing scenes without setup. A scene that would rather not blink sets `flashWhileInvincible` to false. I update the class summary and the comment over the damage block so they mention the blink.

A play-mode test should check three things. First, after a hit with a positive `invincibilityFrames`, the renderers are hidden on that frame and all return to their recorded states once `invincible` clears. Second, a renderer that was disabled beforehand is still disabled afterwards. Third, a hit that brings `health` to zero, or a zero `invincibilityFrames`, never hides anything.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Health, damage intake, corpse carrying and blood trail for the player.
+/// Health, damage intake with blinking while invincible, corpse carrying and blood trail for the
+/// player.
 /// </summary>
 public class PlayerCharacter : MonoBehaviour
 {
@@ -24,11 +25,26 @@
     public bool Death;
     public PlayerController playerController;
 
+    // Blinking of the player's renderers while invincible, so the player can see when further
+    // hits will not land yet. Leave flashRenderers empty to use every renderer on this object
+    // and its children.
+    public bool flashWhileInvincible = true;
+    public float flashInterval = 0.1f;
+    public Renderer[] flashRenderers;
+    private bool[] flashRendererStates;
+    private float flashTimer;
+    private bool flashVisible = true;
+    private bool flashing = false;
+
     // Start is called before the first frame update
     void Start()
     {
         bloodManager = GetComponent<BloodSplatterManager>();
         holdingCorpse = false;
+        if (flashRenderers == null || flashRenderers.Length == 0)
+        {
+            flashRenderers = GetComponentsInChildren<Renderer>();
+        }
     }
 
     // Update is called once per frame
@@ -70,20 +86,24 @@
         // Damage written by PlayerDamage is applied once, followed by invincibilityFrames seconds
         // of invincibility, which runs out whether or not more damage is pending. Pending DMG that
         // arrives during that time stays until the timer runs out and is applied on a later frame.
+        // While invincible the player's renderers blink, and they are restored when it ends.
         if (DMG > 0 || invincible) {
             if (!invincible) {
                 PlayerHit(DMG);
                 DMG = 0;
                 invincibilityTimer = invincibilityFrames;
                 invincible = true;
+                StartInvincibilityFlash();
 
             }
             else if(invincibilityTimer>0)
             {
                 invincibilityTimer -= Time.deltaTime;
+                UpdateInvincibilityFlash();
             }
             else {
                 invincible = false;
+                StopInvincibilityFlash();
             }
         }
 
@@ -108,4 +128,71 @@
         holdingCorpse = false;
         playerController.Anim.SetTrigger("DropCorpse");
     }
+
+    void OnDisable()
+    {
+        StopInvincibilityFlash();
+    }
+
+    private void StartInvincibilityFlash()
+    {
+        StopInvincibilityFlash();
+        if (!flashWhileInvincible || flashInterval <= 0f || flashRenderers == null
+            || invincibilityTimer <= 0f || health <= 0)
+        {
+            return;
+        }
+        if (flashRendererStates == null || flashRendererStates.Length != flashRenderers.Length)
+        {
+            flashRendererStates = new bool[flashRenderers.Length];
+        }
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            flashRendererStates[i] = flashRenderers[i] != null && flashRenderers[i].enabled;
+        }
+        flashing = true;
+        flashTimer = flashInterval;
+        SetFlashVisible(false);
+    }
+
+    private void UpdateInvincibilityFlash()
+    {
+        if (!flashing)
+        {
+            return;
+        }
+        if (!flashWhileInvincible || health <= 0)
+        {
+            StopInvincibilityFlash();
+            return;
+        }
+        flashTimer -= Time.deltaTime;
+        if (flashTimer <= 0f)
+        {
+            flashTimer = flashInterval;
+            SetFlashVisible(!flashVisible);
+        }
+    }
+
+    private void StopInvincibilityFlash()
+    {
+        if (!flashing)
+        {
+            return;
+        }
+        SetFlashVisible(true);
+        flashing = false;
+    }
+
+    private void SetFlashVisible(bool visible)
+    {
+        flashVisible = visible;
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            if (flashRenderers[i] != null)
+            {
+                flashRenderers[i].enabled = visible && flashRendererStates[i];
+            }
+        }
+    }
 }
